The mailbag notification worker sends at most one queued message-header notification and one mailbox-state notification per pass, then sleeps about 10 ms. When many mailboxes change at once, subscribers fall behind. A burst of 50 header notifications takes about half a second to deliver, and a steady stream faster than one per pass is never caught up. Hosts should be able to choose how many queued notifications of each kind go out per pass. The default must stay one, so existing hosts behave exactly as today. Values that make no sense should be rejected.

The worker loop in MailbagDAOProcess runs under m_oMailbagDAOLock until m_bMailbagDAOThreadExit becomes true. On each pass it makes one TryDequeue on m_qiMessageHeaders and one on m_qmsMailboxState, each guarded by a Count check, and then calls Thread.Sleep(10). The existing comment already states the consequence: a backlog of 50 header IDs needs at least 50 passes, roughly half a second. FireOnMessageHeaders and FireOnMailboxState only enqueue. If callers enqueue faster than one item per 10 ms, the queues grow without bound, and subscribers see notifications later and later.

The fixed one-per-pass rate is the cause. There is nothing wrong with the queueing or with the BeginInvoke delivery itself. What is missing is a way to say "send up to N per pass". I want this as a setting on the shared object, not a hard-coded change. The sleep spaces out BeginInvoke calls onto the pool, and a host may rely on that pacing. A default of 1 keeps today's behaviour exactly for the comms engine, which only calls Start and Stop, and for the WCF service, which only subscribes and forwards.

I considered two other approaches. One drains each queue completely every pass. That would remove the pacing entirely, and a flood of FireOnMessageHeaders calls could keep the worker in one pass for a long time. Stop would then be blocked on the lock for that whole time, because Stop waits for the loop to release m_oMailbagDAOLock. The other makes the sleep interval configurable. That would still send one item per wake-up and would spin the thread harder to reach the same throughput. A bounded batch per pass keeps the sleep and keeps Stop's wait bounded. It also lets a host trade latency against pool load.

The setting is a public int property, MaxNotificationsPerPass, backed by a private field initialised to 1. The worker reads the field from its own thread while the host may set it from another. I mark the field volatile so the worker sees a new value without relying on the lock, which the worker holds for its whole life. The worker copies the value into a local once at the start of each pass. That way both queues in a pass use the same limit, and a change applies from the next pass. The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would silently stop all delivery of queued notifications, and a negative value has no meaning. The limit applies to each queue separately, so one pass can send up to N header IDs and up to N mailbox states.

In the loop, the two if statements become two for loops bounded by the local limit. Each loop's condition also calls TryDequeue, so it stops as soon as its queue is empty. The Count pre-check goes away. Its only purpose was to skip the dequeue call when the queue was empty, and TryDequeue on an empty ConcurrentQueue simply returns false. Both loops declare their own counter i, which is legal in C# because the scopes do not overlap. The out variables result and ms stay declared before the loops.

Order matters. Within a pass, header IDs are still taken in FIFO order, and each is handed to SendMessageHeaders before the next is dequeued. Ordering as seen by handlers is no different from today. It was already not guaranteed, because each subscriber call goes through BeginInvoke on a pool thread. A larger batch simply puts more such calls in flight at once, and the existing comment in SendMessageHeaders already warns about that.

Take an example with 50 header IDs queued and no states. With the present lines, pass 1 sends ID 1 and sleeps, pass 2 sends ID 2, and so on, so the last ID goes out on pass 50, about 500 ms later. With the new lines and the default of 1, the result is identical. With MaxNotificationsPerPass set to 20, pass 1 sends IDs 1–20, pass 2 sends 21–40, and pass 3 sends 41–50, where the loop ends after ten items because TryDequeue returns false. That is three passes, about 30 ms. Setting the property to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

Two comments need updating. The comment above the dequeues in the worker describes one item per pass and must describe the batch instead. The comment in Stop says the wait lasts at most about one pass. That is still true, but a pass now includes up to N dequeues per queue, so the comment should say so. The exit flag is still checked only between passes, not between items in a batch. I keep it that way so a batch is never cut in half.

Nothing else in the class changes. FireOnMailbag still delivers immediately, the storage forwards and IConnection members are untouched, and Start, GetInstance and the event signatures keep their shapes. A test should check three things. With the default, one pass sends exactly one header ID and one state even when more are queued. With a limit of 3 and five queued IDs, the first pass sends exactly three and the next pass sends two. Setting 0 or a negative value throws, and the old limit remains in force.

@@ -85,6 +85,11 @@
 		/// </summary>
 		private bool m_bMailbagDAOThreadExit;
 		/// <summary>
+		/// Largest number of header IDs, and separately of mailbox states, the worker sends in one
+		/// pass. Volatile because the worker reads it while another thread may set it.
+		/// </summary>
+		private volatile int m_iMaxNotificationsPerPass = 1;
+		/// <summary>
 		/// Make all code that accesses database or firing events single entry or lock it
 		/// </summary>
 		private object m_oMailbagDAOLock = new Object();
@@ -105,6 +110,26 @@
 		}
 
 		#region public methods
+
+		/// <summary>
+		/// How many queued header IDs, and separately how many mailbox states, the worker thread
+		/// sends in one pass before it sleeps. Defaults to 1. Can be changed while the worker runs;
+		/// the new value applies from the next pass.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+		public int MaxNotificationsPerPass
+		{
+			get { return m_iMaxNotificationsPerPass; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxNotificationsPerPass must be at least 1");
+				}
+				m_iMaxNotificationsPerPass = value;
+			}
+		}
+
 
 		public void Start()
 		{
@@ -127,7 +152,8 @@
 				m_bMailbagDAOThreadExit = true;
 
 				// The worker holds this lock for its whole loop, so Stop waits here until the loop
-				// sees the exit flag and returns, which takes at most about one pass.
+				// sees the exit flag and returns, which takes at most about one pass, including up to
+				// MaxNotificationsPerPass sends from each queue.
 				lock (m_oMailbagDAOLock)
 				{
 					m_tMailbagDAOThread = null;
@@ -148,17 +174,22 @@
 			{
 				while (m_bMailbagDAOThreadExit == false)
 				{
+					// Read once per pass so both queues use the same limit and a change made while
+					// the worker runs applies from the next pass.
+					int iMaxPerPass = m_iMaxNotificationsPerPass;
+
 					int result;
-					// At most one header ID and one state are sent per pass, so a backlog of 50
-					// header IDs takes at least 50 passes, about half a second with the 10 ms
-					// sleep. The Count check only skips the dequeue call when the queue is empty.
-					if ((m_qiMessageHeaders.Count > 0) && m_qiMessageHeaders.TryDequeue(out result))
+					// Up to iMaxPerPass header IDs and, separately, up to iMaxPerPass states are sent
+					// per pass. With the default of 1 a backlog of 50 header IDs takes at least 50
+					// passes, about half a second with the 10 ms sleep; with 50 it clears in one pass.
+					// Each loop stops early once its queue is empty.
+					for (int i = 0; (i < iMaxPerPass) && m_qiMessageHeaders.TryDequeue(out result); i++)
 					{
 						SendMessageHeaders(result);
 					}
 
 					MailboxState ms;
-					if ((m_qmsMailboxState.Count > 0) && m_qmsMailboxState.TryDequeue(out ms))
+					for (int i = 0; (i < iMaxPerPass) && m_qmsMailboxState.TryDequeue(out ms); i++)
 					{
 						SendMailboxState(ms);
 					}
